Reading or writing a named hardware parameter only works when the caller spells the name exactly as the module reports it. A caller that types "gain" where the module lists "Gain" gets whatever the scalar object does with an unknown name, even though the right parameter is plain from the module's own name list. Parameter reads and writes on the scalar analyzer hardware should accept a name that differs from a reported name only in letter case, and should use the module's own spelling. Exact names, unknown names and ambiguous names should behave as they do today.

Both Parameter overloads in this class hand the caller's name straight to the scalar object. The getter calls obj.get_Parameter with hw, the channel narrowed to short, and name. The setter first reads the old value through the getter and then calls obj.set_Parameter with the same name. Nothing in between looks at the name. Whatever the caller typed is what the scalar layer receives.

The same class already knows which names are valid. ParameterNames asks the scalar object for the names of one module and channel, and turns the result into a string array with the inherited ToArray helper. So the data needed to correct a careless spelling is one call away. The gap is that the two Parameter overloads never use it. That makes parameter access strict about case in a way that the other per-module calls in this class never have to be, because they take no names at all.

What I want is a small lookup step before every parameter read or write. It maps the caller's name onto the module's own spelling. An exact match wins at once. Failing that, a single reported name that equals the given one under an ordinal, case-insensitive comparison is used instead. In every other case the name goes through untouched: when there is no match, when the name is null, when the reported list is null, or when two reported names match without regard to case. That keeps the existing behaviour, including whatever error the scalar object raises for a bad name, for every input that would not have worked anyway.

I put this in one private helper, ResolveParameterName, next to ParameterNames, and call it from both overloads. I considered throwing our own ArgumentException for unknown names, listing the valid ones. That would change the exceptions callers see today, and the task does not ask for it, so unknown names still go to the scalar layer as they are. I also considered more relaxed matching, such as trimming spaces or ignoring underscores. That reaches further than "same name, different case" and makes accidental matches more likely. Ordinal comparison avoids culture surprises with characters like the Turkish dotted i.

The setter needs a small rework. Today it calls the public getter to read the previous value. If that stayed, the name would be resolved twice, costing two ParameterNames round trips. Instead the setter resolves once and then calls obj.get_Parameter and obj.set_Parameter directly with the resolved name. The order stays the same: the previous value is read first, then the new value is written, then the previous value is returned. The comment about returning 5 and then sending 7 still holds, and I extend it to mention that the read and the write use the same resolved name.

Two examples, with a module whose ParameterNames returns "Gain" and "Offset". Parameter(hw, 1, "gain") currently passes "gain" to get_Parameter, which probably fails because no such name exists. With the change the helper finds no exact match, finds exactly one case-insensitive match, and passes "Gain". Parameter(hw, 1, "Offset", 3.0) has an exact match, so the helper returns "Offset" straight away, and the call reads the old value and writes 3.0 exactly as it does now, only after one extra name query.

The ambiguous case needs care. If a module ever reports both "Gain" and "GAIN" and the caller asks for "gain", guessing would be wrong. The helper sees a second case-insensitive match and returns the given name unchanged. If the caller asks for "Gain", the result is "Gain" either way: either the loop reaches the exact entry first, or it bails out on ambiguity and returns the given name, which is the same string. Null entries in the reported list are skipped. A null name returns immediately, so ParameterNames is not called for it.

The helper needs String.Equals and StringComparison, so the file gains a using directive for System. The header comment describes how named parameters are handled, so I add a sentence there saying that names are matched to the module's spelling regardless of case. That way the description at the top does not mislead.

The cost is one extra get_ParameterNames call for each Parameter read, and for each write as well. Parameter access is occasional configuration work rather than a tight measurement loop, so I accept that rather than keep a per-module cache of names. A cache would go stale if the hardware configuration changed. Nothing outside the two Parameter overloads changes. Address, Model, the reference-lock setters, SetAddressesMultiChan and the rest keep their lines as they are. Application-level code reaches this class through the cached Hardware object and the base-class signatures, which do not change.

A test should pin down a few cases. An exact name reaches the scalar calls unchanged. A name differing only in case reaches them with the module's spelling, for both get and set. An unknown name and a null name pass through as given. Two reported names that collide under case folding leave the caller's name alone. For the setter, the test should check that the previous value returned comes from the resolved name, and that the write goes to that same resolved name.

@@ -3,8 +3,12 @@
  * Each per-module value is addressed by a ModuleType and a channel number narrowed to short.
  * Overloads that take a new value return the previous one after writing, and several scalar
  * setters take the new value by reference. Named parameters are read and written as object, and
- * their names come back as a string array.
+ * their names come back as a string array. A parameter name that differs from one of the names
+ * the module reports only in letter case is replaced by the module's own spelling before the
+ * scalar object is called; exact, unknown and ambiguous names are passed on unchanged.
  */
+using System;
+
 namespace Agilent.Vsa.Instrument
 {
     /// <summary>
@@ -93,15 +97,18 @@
 
         public override object Parameter( ModuleType hw, int chan, string name )
         {
-            return obj.get_Parameter( hw, (short)chan, name );
+            string resolved = ResolveParameterName( hw, chan, name );
+            return obj.get_Parameter( hw, (short)chan, resolved );
         }
 
         public override object Parameter( ModuleType hw, int chan, string name, object newVal )
         {
             // The old value is read first so it can be returned. For a parameter holding 5,
-            // Parameter(hw, 1, name, 7) returns 5 and then sends 7.
-            object previous = Parameter( hw, chan, name );
-            obj.set_Parameter( hw, (short)chan, name, newVal );
+            // Parameter(hw, 1, name, 7) returns 5 and then sends 7. The name is resolved once, so
+            // the read and the write address the same parameter.
+            string resolved = ResolveParameterName( hw, chan, name );
+            object previous = obj.get_Parameter( hw, (short)chan, resolved );
+            obj.set_Parameter( hw, (short)chan, resolved, newVal );
             return previous;
         }
 
@@ -112,6 +119,49 @@
             return (string[])ToArray( obj.get_ParameterNames( hw, (short)chan ), typeof( string ) );
         }
 
+        /// <summary>
+        /// Maps a parameter name onto the spelling the module reports in ParameterNames. An exact
+        /// match wins; otherwise a single match that differs only in letter case is used. When no
+        /// name or more than one name matches, the given name is returned unchanged so that the
+        /// scalar object handles it as before.
+        /// </summary>
+        private string ResolveParameterName( ModuleType hw, int chan, string name )
+        {
+            if ( name == null )
+            {
+                return name;
+            }
+
+            string[] names = ParameterNames( hw, chan );
+            if ( names == null )
+            {
+                return name;
+            }
+
+            string match = null;
+            foreach ( string candidate in names )
+            {
+                if ( candidate == null )
+                {
+                    continue;
+                }
+                if ( String.Equals( candidate, name, StringComparison.Ordinal ) )
+                {
+                    return candidate;
+                }
+                if ( String.Equals( candidate, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    if ( match != null )
+                    {
+                        // Two reported names differ only in case; neither can be chosen safely.
+                        return name;
+                    }
+                    match = candidate;
+                }
+            }
+            return match != null ? match : name;
+        }
+
         public override bool SaveAddresses
         {
             get { return obj.SaveAddresses; }
